In this login property class, the rule for where a written value goes, buffer or native object, is spelled out in full in both the user name and the password setter. The step that carries over only the assigned buffered values is likewise written twice, once when the buffer is flushed and once when initialising from another login. These copies have to agree, and a slip in one would make the two values behave differently. Each rule should be stated once, with no change in behaviour for callers: same values, same order, same moments of buffering.

Two decisions in this class are each written out twice. The first is where a write lands. Both the UserName and the Password setter test for a zero handle together with null storage, create a __T_VCL_TMP_STORAGE__ if both hold, then test the storage again and either buffer the value and return or fall through to the native call. The second is which buffered values are carried over: VCL_PopulateFromStorage and the initialisation from another Login both ask IsAssigned for each field and assign the property only when the answer is yes.

Neither copy is wrong today. The trouble is that they must stay in step by hand. If someone adjusts the condition under which storage is created in one setter and misses the other, a user name written first could be buffered while a password written first goes to the native setter with a zero handle. If someone adds a field and handles it in the flush but not in the copy from another Login, that value is silently lost on one route only. Mistakes like these compile cleanly and are easy to overlook in review.

For the writes I want one private method that answers a single question: which storage should this value go to, if any. It keeps the present condition word for word, creates storage when there is neither a handle nor storage, and returns the field, which is null only when a handle exists and nothing is being buffered. Each setter then keeps just what really differs, namely the field it sets and the native import it calls. I could go further and pass in the native setter as a delegate, but that would hide the import call and add machinery for two short properties, so I leave the native calls where they are.

For the carrying over, one private method takes a storage object and assigns UserName and then Password from it, each only if assigned. It has to go through the properties rather than write into the buffer fields directly. During a flush the point is to reach the native setters, while during initialisation the new object may itself be buffering, and the setters already sort that out. The properties are also virtual, so going through them keeps any override in play exactly as now.

The order in VCL_PopulateFromStorage matters and must survive. The field is set to null before any value is assigned, because otherwise the setters would write straight back into the buffer that is being emptied. The local tmp_storage keeps the values reachable, and that local is what I hand to the shared method. The comment there speaks of the setters below, which will no longer be literally below, so its wording has to follow.

Take a Login with no handle and no storage, and set UserName to "a". Under the present lines the setter creates storage, puts "a" in its UserName field and returns without a native call. Under the new lines the shared method creates the storage and returns it, the setter puts "a" in the same field, and again no native call happens. With a nonzero handle and null storage, the present test creates nothing and "a" goes to the native setter; the new method returns null in that case, so "a" takes the same path.

For the carry-over, take a storage where UserName was set to "a" and Password was never set. On a flush with a handle present, the present code sends "a" to the native user name setter and leaves the native password alone. The shared method does the same, since it skips a field whose IsAssigned is false. Copying from another Login that holds this storage likewise assigns only UserName. The else branch, which reads both properties from a Login that has no such storage, is a different rule, so I leave it alone.

A test should pin down the parts that could drift: that a write to either property without a handle is buffered and readable again, that writing one property first does not disturb the other, and that a Login built from another one carries over an assigned user name without marking the password as assigned. The flush needs a real handle and so probably the native package, which makes it a case for an integration test. Both new methods are private, so nothing that callers use changes in name or signature.

@@ -70,15 +70,35 @@
 			{
 				var tmp_storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null; // To avoid circular caling!
-				// Storage is already null at this point, so the setters below take the native path
-				// instead of writing back into storage, which is where they would write while
-				// storage existed.
-				if( tmp_storage.UserName.IsAssigned() )
-					UserName = tmp_storage.UserName.Get();
-				if( tmp_storage.Password.IsAssigned() )
-					Password = tmp_storage.Password.Get();
+				// Storage is already null at this point, so the setters used by this call take the
+				// native path instead of writing back into storage, which is where they would write
+				// while storage existed.
+				__VCL_Apply_Assigned__( tmp_storage );
 			}
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Sets this object's properties from the fields of the given storage that were assigned.
+		/// </summary>
+		private void __VCL_Apply_Assigned__( __T_VCL_TMP_STORAGE__ source )
+		{
+			if( source.UserName.IsAssigned() )
+				UserName = source.UserName.Get();
+			if( source.Password.IsAssigned() )
+				Password = source.Password.Get();
+		}
+
+		/// <summary>
+		/// Returns the storage a setter must write to, or null when the value goes to the native
+		/// object. With no handle the first write creates storage, and later writes go to storage
+		/// until it is cleared.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Get_Write_Storage__()
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			return __VCL_TMP_Storage__;
 		}
 
 		[DefaultValue( "" ), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ), Browsable( true ), Editor( "Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( System.Drawing.Design.UITypeEditor ) ), Description( "Specifies the Login user name." )]
@@ -94,12 +114,10 @@
 				// Example: setting UserName to "a" with no handle creates storage and holds "a"
 				// there, and the getter then returns "a". Once a handle exists and
 				// VCL_PopulateFromStorage runs, "a" is sent to the native setter.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.UserName.Set( value );
+				var storage = __VCL_Get_Write_Storage__();
+				if( storage != null )
+				{
+					storage.UserName.Set( value );
 					return;
 				}
 
@@ -131,14 +149,10 @@
 
 			set
 			{
-				// Same rule as UserName: with no handle the first write creates storage, and later
-				// writes go to storage until it is cleared.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Password.Set( value );
+				var storage = __VCL_Get_Write_Storage__();
+				if( storage != null )
+				{
+					storage.Password.Set( value );
 					return;
 				}
 
@@ -180,10 +194,7 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.UserName.IsAssigned() )
-						UserName = other.__VCL_TMP_Storage__.UserName.Get();
-					if( other.__VCL_TMP_Storage__.Password.IsAssigned() )
-						Password = other.__VCL_TMP_Storage__.Password.Get();
+					__VCL_Apply_Assigned__( other.__VCL_TMP_Storage__ );
 				}
 				else
 					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
